The event sequence manager can sit with events queued and leave no sign of why. Beginning, pausing and resuming processing write nothing. An event queued while processing is held looks the same as one that runs at once. The error for an event that is not ready does not say how many others are stuck behind it, and a peer that is not the target of a to-authority event discards it silently. Make a stalled or out-of-order sequence diagnosable from the NetworkGame trace and that error, without changing which events run or when.

The manager's whole job is deciding when an event may run, yet the decision itself leaves no trace. Apart from BeginProcessing seeding the event id counter, BeginProcessing, PauseProcessing and ResumeProcessing only assign ReadyToProcess and, for two of them, call ProcessEventsIfReady. If a game hangs because nobody resumed it, the trace ends with a received event and nothing explains why it went no further. I know that game loading pauses the manager, the game controller resumes it, and the play state loops while ReadyToProcess is false, so a missed resume shows up to a player as a freeze.

The queue side has the same gap. QueueRemoteEventFrom writes a Receive line, enqueues on one of two queues and calls ProcessEventsIfReady, but whether the event ran or was parked has to be inferred from a later line that may never come. QueueRemoteEventToAuthority writes its Queuing line with the same ambiguity. When the target is some other peer it does nothing at all, and its comment says so. If two peers disagree about who the authority is, the event simply vanishes on the receiving side.

I want three kinds of line: one for each external change to the gate, one for each event held behind it, and one for each event ignored because it is meant for someone else. The bracketed, padded labels already in use, such as Receive and Queuing, give me the format, so I add Begin, Pause, Resume, Waiting and Ignored in the same width. The number waiting on each queue goes into a small shared description, because the gate lines, the waiting lines and the error all need the same two counts and should word them identically.

For the gate lines I trace before assigning ReadyToProcess, so the line can say what the value was. That matters because a pause that finds the gate already closed probably means an event is still in progress, which is a different situation from pausing an idle manager. Tracing inside the property setter is the obvious alternative, but the gate is probably also toggled around every processed event, so that would bury the interesting external calls in noise.

The local player id needs care. The queueing methods already read it, so the waiting and ignored lines can carry it. PauseProcessing reads nothing from the game today, and it is called during loading, when a local player may well not exist yet. Looking the id up there could turn a harmless pause into an exception, so the gate lines leave it out.

Take PauseProcessing called while ReadyToProcess is true and two normal events are queued. Today it sets the flag and writes nothing; afterwards it also writes "[Pause   ] ready was True, waiting: 0 fast-track, 2 normal". If a third normal event then arrives, today there is only its Receive line. With the new line there is also a Waiting line naming the event and ending in "waiting: 0 fast-track, 3 normal", since the count is taken after the enqueue and includes the newcomer. With the gate open no Waiting line appears.

The not-ready error deserves the counts directly, because tracing may be switched off when it fires. I keep its existing wording and its single format argument, and extend the argument with "processing stopped" and the queue description. The failed event has most likely been dequeued by then, so the counts should cover only what is behind it. Passing the combined text as an argument rather than as the format string also means braces in an event's description cannot upset the formatting. Anyone matching on the start of that message still finds it, but the end of it is longer.

None of this may alter ordering: the new helpers only read ReadyToProcess and the queue counts, and the calls to ProcessEventsIfReady stay where they are. A test should pause the manager, queue an event and check that it stays unprocessed with one Waiting line, then resume and check that it runs. It should also cover pausing with no local player, which must still not throw, and a to-authority event for another peer, which must leave an Ignored line and both queues untouched. The comment claiming that other peers drop the event without logging becomes false, so it has to change too.

@@ -125,6 +125,7 @@
 				// Seeds the per-player id range before any event can be sent.
 				_genNetworkEventId = (int)Game.Instance.LocalPlayer.Info.Id * 10000;
 
+				TraceGateChange( "Begin   " );
 				ReadyToProcess = true;
 
 				ProcessEventsIfReady();
@@ -132,14 +133,42 @@
 
 			public void PauseProcessing()
 			{
+				TraceGateChange( "Pause   " );
 				ReadyToProcess = false;
 			}
 
 			public void ResumeProcessing()
 			{
+				TraceGateChange( "Resume  " );
 				ReadyToProcess = true;
 
 				ProcessEventsIfReady();
+			}
+
+			private string DescribeQueues()
+			{
+				return $"waiting: {_fastTrackedGameEventQueue.Count} fast-track, {_gameEventQueue.Count} normal";
+			}
+
+			/// <summary>
+			/// Call before changing the gate, so the trace shows its previous state. The local
+			/// player id is left out because pausing must not depend on a local player existing.
+			/// </summary>
+			private void TraceGateChange( string step )
+			{
+				if( Log.LoggingEnabled( LogTag.NetworkGame ) )
+				{
+					Log.Trace( LogTag.NetworkGame, "[{0}] {1}", step, $"ready was {ReadyToProcess}, {DescribeQueues()}" );
+				}
+			}
+
+			// Call after queueing an event. Traces only when the closed gate holds the event back.
+			private void TraceIfWaiting( PlayerId localId, NetworkGameEvent networkGameEvent )
+			{
+				if( !ReadyToProcess && Log.LoggingEnabled( LogTag.NetworkGame ) )
+				{
+					Log.Trace( LogTag.NetworkGame, "{0} [Waiting ] {1}", localId, $"{networkGameEvent}, {DescribeQueues()}" );
+				}
 			}
 
 			private void ProcessEventsIfReady()
@@ -200,7 +229,7 @@
 				}
 				else
 				{
-					Log.Error( "NetworkGameSequenceManager.ProcessGameEvent - Error - game event is not ready to process {0}", networkGameEvent );
+					Log.Error( "NetworkGameSequenceManager.ProcessGameEvent - Error - game event is not ready to process {0}", $"{networkGameEvent} - processing stopped, {DescribeQueues()}" );
 				}
 			}
 
@@ -273,6 +302,8 @@
 				{
 					_gameEventQueue.Enqueue( networkGameEvent );
 				}
+
+				TraceIfWaiting( localId, networkGameEvent );
 				
 				ProcessEventsIfReady();
 			}
@@ -280,8 +311,8 @@
 			private void QueueRemoteEventToAuthority(PlayerId fromPlayerId, PlayerId targetPlayerId, int eventTypeId, int eventId, object[] paramObjects)
 			{
 				PlayerId localId = Game.Instance.LocalPlayer.Info.Id;
-				// Only the targeted peer queues the event. Every other peer drops it without
-				// logging.
+				// Only the targeted peer queues the event. Every other peer drops it and only
+				// traces that it did.
 				if (targetPlayerId == localId)
 				{
 					// this is a fully formed network game event we receive over the network
@@ -296,8 +327,15 @@
 					}
 
 					_gameEventQueue.Enqueue(networkGameEvent);
+					TraceIfWaiting(localId, networkGameEvent);
 
 					ProcessEventsIfReady();
+				}
+				else if (Log.LoggingEnabled(LogTag.NetworkGame))
+				{
+					var logStr = new System.Text.StringBuilder();
+					logStr.AppendFormat("{0} [Ignored ] {1}: {2} => {3}, type {4} ", localId, eventId, fromPlayerId, targetPlayerId, eventTypeId);
+					Log.Trace(LogTag.NetworkGame, logStr.ToString());
 				}
 			}
 		}
